Advertising and the first-run wizard are tied to the manufacturer name. A public build cannot carry ads, and it cannot leave the wizard out, without claiming to be a different manufacturer, which also changes its map. Let a build's Config.xml settle each one with an optional true/false element, ShowAD and ShowFunctionWizard. A given value should win over the manufacturer rule, and for the wizard over the channel check too, though the wizard must still appear only on first startup. Builds that omit the elements, and installs with an already stored configuration, should behave as they do now.

IsShowAD has one input today: it compares config.Manufacturer with a single value and returns true on a match. The comment above the map flag says that both flags follow the same manufacturer value that selects the first map template. The wizard is bound in a similar way: its comment requires '9' as the sixth character of Constants.From, a first-startup flag that is unset or true, and the manufacturer "PUBLIC". One string therefore settles the map, the ads and part of the wizard decision together.

That coupling is the real limitation. Someone preparing a public build with advertising has only Manufacturer to change, and changing it brings the other map and loses the wizard as well. ConfigData is already what describes a build, so the missing choices belong there, next to Manufacturer, as ShowAD and ShowFunctionWizard. The names are part of the feature because whoever writes Config.xml has to type them.

I make both properties bool? rather than bool. With a plain bool, a configuration that says nothing would be indistinguishable from one that says false, and the builds that show ads today would lose them. With a nullable value, absence means that the manufacturer rule applies, and the getters only need to test HasValue before falling through to the present comparison. The alternative of inventing further manufacturer names and matching them in each getter would keep the coupling and lengthen every condition.

For the wizard I have to decide what an explicit value replaces. The existing summary describes two conditions, a public build and a first startup. The channel character and the manufacturer name both answer the first, so ShowFunctionWizard replaces both of them. First startup is about the user rather than the build, so it stays in force: an explicit true is combined with the persisted Constants.IsFirstTimeStartUp value, which defaults to true. Otherwise a build that sets true would show the wizard at every launch. An explicit false ends the question without reading that value at all.

Take a configuration with Manufacturer "PUBLIC" and ShowAD true. Under the present lines IsShowAD fails its comparison and returns false; under the new ones it returns true before reaching the comparison, while the map choice still follows "PUBLIC". Now take "PUBLIC" with ShowFunctionWizard false, a channel string whose sixth character is '9', and no first-startup value stored. Today IsShowFunctionWizard gives true; with the new check it gives false. If ShowFunctionWizard is true and the sixth character is '1', the present result is false and the new one is true on first startup, then false once the stored flag is false.

Stored data needs some care, because the header comment says the resource is persisted and read only until a copy exists. A copy stored before this change has neither value, so both should come back as null and the old rules hold; that depends on how PersistData serializes objects, which is probably by member name but still has to be checked. The same caching means that adding the elements to Config.xml in an update does not reach a device that already holds a copy. I leave that alone, since refreshing the stored configuration could change the manufacturer of an existing install.

The elements are probably read by the standard XML serializer, which accepts true, false, 1 and 0 in lower case only, so a value such as "True" would fail while loading instead of being ignored. That is worth knowing when writing the file, and I state the accepted words beside the properties. Callers need nothing new: ViewModelLocator creates PublishVersion without arguments, and the flags keep their names and types. Several comments do become wrong, namely the header, the shared remark on the two flags and both descriptions of the wizard, so they change along with the behaviour.

Tests should pin the three states of each value. For ads, null follows the manufacturer, while true and false each win over it in both directions. For the wizard, null keeps the three existing conditions, false always hides it, and true shows it only while the first-startup flag is unset or true, whatever the channel character. A configuration without the new elements should also load with both values null, as should a copy stored in the old shape.

@@ -1,9 +1,10 @@
 /*
  * Decides per build which map address applies, whether the map and advertising flags are on, and
- * whether the first-run wizard shows, all from a manufacturer setting. PublishVersion starts from
- * DefaultConfig. It then uses the persisted ConfigData if one exists, or else reads the bundled
- * Config.xml resource and persists it, so the resource is read only until a copy has been stored.
- * Each flag compares the Manufacturer string exactly, case included.
+ * whether the first-run wizard shows, from a manufacturer setting and two optional switches.
+ * PublishVersion starts from DefaultConfig. It then uses the persisted ConfigData if one exists, or
+ * else reads the bundled Config.xml resource and persists it, so the resource is read only until a
+ * copy has been stored. ShowAD and ShowFunctionWizard win over the manufacturer rule when present.
+ * Without them each flag compares the Manufacturer string exactly, case included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
             get;
         }
 
+        /// <summary>
+        /// Optional, true or false in lower case. Null, when the element is absent, leaves
+        /// advertising to the manufacturer rule.
+        /// </summary>
+        public bool? ShowAD
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Optional, true or false in lower case. Null, when the element is absent, leaves the
+        /// wizard to the channel and manufacturer rule.
+        /// </summary>
+        public bool? ShowFunctionWizard
+        {
+            set;
+            get;
+        }
+
     }
 
     public class PublishVersion
@@ -96,8 +117,8 @@
         }
 
         /// <summary>
-        /// This flag and IsShowAD are true only for the same manufacturer value that selects the
-        /// first map template.
+        /// True only for the manufacturer value that selects the first map template. IsShowAD
+        /// follows the same value unless the config sets ShowAD.
         /// </summary>
         public bool IsShowNokiaMap
         {
@@ -115,6 +136,11 @@
         {
             get
             {
+                if (config.ShowAD.HasValue)
+                {
+                    return config.ShowAD.Value;
+                }
+
                 if (config.Manufacturer == "NOKIA")
                 {
                     return true;
@@ -126,15 +152,23 @@
 
         /// <summary>
        /// 是否显示功能向导。
-       /// 当是公版，并且第一次启动时，才显示。
+       /// 当是公版（或配置中 ShowFunctionWizard 为 true），并且第一次启动时，才显示。
        /// </summary>
        /// <value><c>true</c> if this instance is show function wizard; otherwise, <c>false</c>.</value>
        public bool IsShowFunctionWizard
         {
-            // True only when the sixth character of Constants.From is '9', the first-startup flag
-            // is unset or true, and Manufacturer is "PUBLIC"; every other path returns false.
-            get
-            {
+            // A configured ShowFunctionWizard decides together with the first-startup flag alone.
+            // Without it, true only when the sixth character of Constants.From is '9', the
+            // first-startup flag is unset or true, and Manufacturer is "PUBLIC"; every other path
+            // returns false.
+            get
+            {
+                if (config.ShowFunctionWizard.HasValue)
+                {
+                    return config.ShowFunctionWizard.Value
+                        && PersistData.GetValueOrDefault(Constants.IsFirstTimeStartUp, true);
+                }
+
                 bool isThirdPartVersion = (Constants.From[5] != '9');
                 if (isThirdPartVersion == false)
                 {
